WriteSyncUnlockedChansExist answers a yes/no question: could the device fail to align any channel that lacks a timebase? Write attributes expose it only as an int, so every caller has to know that any nonzero value means yes, and has to pick a number when staging it. Let callers read and stage this flag as a bool. The existing int members must keep working exactly as they do now.

The attribute is a flag, but this class handles it purely as a number. The getter fills an int from `GetAttributeValue<int>`, and only a comment inside its body says that a nonzero value means at least one channel without a timebase could not be aligned. A caller does not see that comment at the call site, so the rule has to be rediscovered each time. The setter has the same gap in the other direction: it passes whatever int it receives to `AddTaskAttribute<int>`, and nothing suggests which number stands for yes.

The risk on the read side is a caller that compares with 1 instead of testing for nonzero. If the stored value is 1, both tests agree. If it is 2 or -1, the documented rule still says that an unaligned channel exists, but a comparison with 1 says that none does. The interpretation belongs next to the attribute, so I want a bool reader that calls the int getter and tests the result against zero. With it, 0 gives false, while 1, 2 and -1 all give true. The int getter still hands back the raw number in each case.

I considered overloading the existing names with bool parameters. For the getter that would be a source break: a call written with `out var` compiles today because there is only one candidate, and it would become ambiguous with both an int and a bool version. Separate names avoid that problem, and I use the same suffix on the setter so that the two are easily recognised as a pair. I also considered asking for `GetAttributeValue<bool>` directly, but that depends on how the query manager converts values, which would have to be checked. Going through int keeps the one read path that already exists.

On the write side, the bool setter turns true into 1 and false into 0 and then calls the int setter. That matters because the int setter does two things: it stages the value, and it queues a request so that the driver's alignment state is read back. By delegating, the bool form gets both steps and cannot drift from the int form. Two private constants hold the 0 and the 1, so the reader and the setter share the same definition of a cleared flag.

One subtlety needs to be clear in the documentation comments. Since the value is queried again after staging, what a caller later reads is whatever the driver reports, not necessarily what was staged. Staging true and then reading false is therefore possible, and the bool reader should not hide it. Clearing the staged flag needs no bool counterpart, because that operation takes no value.

Tests should pin the reader for 0, 1 and at least one other nonzero value such as 2, since that last case is what separates the nonzero rule from a comparison with 1. For the setter, they should check that true stages the int 1, that false stages the int 0, and that both queue the read-back request. `LumberjackAttributes` can already be constructed in tests from a configuration builder and a `JsonTaskQueryManager`, so the staging half probably needs no new scaffolding. The reader cases need a query manager that holds a result, and how to supply one still has to be checked.

@@ -7,6 +7,10 @@
     {
         public partial class WriteAttributes
         {
+            // Values staged for the WriteSyncUnlockedChansExist flag. When the flag is read,
+            // any value other than the clear value counts as set.
+            private const int WriteSyncUnlockedChansExistClear = 0;
+            private const int WriteSyncUnlockedChansExistSet = 1;
 
             /// <summary>
             /// Sends a query to the server for WriteSyncUnlockedChansExist, causing the server to store the query results on the client.
@@ -26,6 +30,17 @@
                 // not be aligned.
                 data = jsonTaskQueryManager.GetAttributeValue<int>((uint)NiDAQmxAttributes.WriteSyncUnlockedChansExist, "");
             }
+
+            /// <summary>
+            /// Indicates as a Boolean whether a channel without a timebase is out of clock, divisor, and trigger alignment.
+            /// </summary>
+            /// <returns>true if the device could not align at least one such channel; otherwise, false.</returns>
+            public bool GetWriteSyncUnlockedChansExistFlag()
+            {
+                int data;
+                GetWriteSyncUnlockedChansExist(out data);
+                return data != WriteSyncUnlockedChansExistClear;
+            }
             
             /// <summary>
              /// Specifies whether a channel without a timebase is out of clock, divisor, and trigger alignment; therefore, the device could not align it.
@@ -37,6 +52,18 @@
                 jsonTaskConfigurationBuilder.AddTaskAttribute<int>((uint)NiDAQmxAttributes.WriteSyncUnlockedChansExist, value);
                 // Staged and then read back, so the driver's alignment state is reported.
                 AddWriteSyncUnlockedChansExistRequest();
+            }
+
+            /// <summary>
+            /// Specifies as a Boolean whether a channel without a timebase is out of clock, divisor, and trigger alignment.
+            /// The value read afterwards is the one the driver reports, which can differ from the staged value.
+            /// </summary>
+            public void SetWriteSyncUnlockedChansExistFlag(bool value)
+            {
+                // The int setter stages the value and queues the read back.
+                SetWriteSyncUnlockedChansExist(value
+                    ? WriteSyncUnlockedChansExistSet
+                    : WriteSyncUnlockedChansExistClear);
             }
             
             /// <summary>
